The mission select screen only works for exactly four missions in one row. Its count, layout and stage naming are all tied to that number. Adding missions means editing several places that must agree. From the tenth mission on, the stage IDs, required stages, scene names and titles come out wrong, for example "Stage010". A longer row would also run far out of view at three metres. The screen should handle any number of missions, name every stage consistently with two digits, and arrange the slots in centred rows. The current four missions must look and behave exactly as they do today.

Today IntroMission allocates the missions array with a literal 4 and derives everything else from the loop index. Each slot goes to x = i - 1.5 on a single row. The stage ID is "Stage0" + n, where n is the one-based number. The required stage is "Stage0" + i. The title is "Stage 0" + n, and the Play button loads "Stage0" + n + "Scene". All of these assume a single digit after a hard-coded zero, and the position formula assumes exactly four slots.

Suppose someone raises the count to ten. The tenth mission gets stageID "Stage010", requires "Stage09" and loads "Stage010Scene". Its title reads "Stage 010". The x positions run from -1.5 to 7.5, so the row is lopsided, off centre and mostly far off to the player's right at a distance of three metres. Even at five missions the row is already off centre, because the -1.5 offset is only right for four.

I want two things. First, the number of missions and the slot arrangement should live in one place as named values, not as a literal 4 and a literal 1.5. Second, the stage naming should be one helper that pads the number to two digits. Stage IDs, required stages and scene names should all go through it, so the three can never drift apart. The helper is a small static method that takes the one-based stage number and returns "Stage" + number.ToString("00"). For numbers 1 through 9 this gives exactly what "Stage0" + n gives now, so existing save data keyed by stageID and the existing scene names stay untouched. For 10 and above it gives "Stage10" and so on, not "Stage010".

For the layout I use a second static helper that maps a zero-based index and a total count to a slot position. Missions fill rows of at most MissionsPerRow, left to right, then top to bottom. Each row is centred on its own: the x offset uses the number of missions actually in that row, so a short last row sits in the middle rather than hugging the left. The block of rows is centred vertically around the root, with rows MissionSlotHeight apart. I pick 1.4 m for that height because a slot's content already reaches from the model at 0.5 down through the details at -0.4 and the Play button below it. Anything near one metre would overlap the row beneath.

I considered computing the spacing from the count so that everything always fits on one row. With one-metre slots that only works by shrinking the gap, and the models and text panels would then collide. Wrapping into rows keeps each slot's own layout untouched, and only the slot origins move. I also considered reading the missions from some data table. Every mission here is built the same way, though, and each requires the one before it. A count plus a naming rule therefore describes the whole set, and a table would only restate it.

With the current values, four missions and four per row, the new position helper reproduces today's layout exactly. There is one row, so y is 0 and rows - 1 over two is zero. The row holds four missions, so x is column - 1.5, which gives -1.5, -0.5, 0.5 and 1.5, the same as i - 1.5f. Take six missions as a second example. Under the present lines that would need the literal changed and would produce x from -1.5 to 3.5 on one row. Under the new lines, rows is 2. Indices 0 to 3 sit at y = 0.7 with x from -1.5 to 1.5. Indices 4 and 5 sit at y = -0.7 with x at -0.5 and 0.5.

The titles change in how they are built but not in what they show. "Stage " + (i + 1).ToString("00") gives "Stage 01" to "Stage 04" as today, and "Stage 10" rather than "Stage 010" later. I keep the title's space and the ID's lack of one as they are. The title is display text, and the ID is what the interface and the save data key on.

The object names (Slot1, Mission1, Locked1, Details1 and so on) keep using the plain n. Nothing about them breaks at two digits, and something elsewhere may look them up by name, so they stay exactly as they are.

The comments need care. The slot comment describes the fixed x values for i = 0..3, and it has to describe the wrapping rule now. The comment on the mission object explains the required-stage chain with i = 2. That example stays correct, and I add a two-digit example so the padding is documented where it matters. The summary of IntroMission says "Four missions in a row", which stops being a given, so it should point at the count and the row width.

Two edge cases matter. A count that is an exact multiple of MissionsPerRow must not produce an empty trailing row. The rows value uses ceiling division, (count + MissionsPerRow - 1) / MissionsPerRow, so eight missions give two rows, not three. The number in the last row is Mathf.Min(MissionsPerRow, count - row * MissionsPerRow), and it never goes to zero or below for an index that exists. A count of zero simply never enters the loop. Beyond ninety-nine missions the padding would give three digits, which is fine. Stage numbers past nine also need their StageNNScene to exist in the build, and that is a matter for the scene list, not for this builder.

A test should pin the compatibility case and the new cases. With the default values, the positions must equal the old i - 1.5 row. The stage IDs, required stages and scene names for missions one to four must be byte for byte the old strings, with mission one requiring the empty string. StageID(10) must be "Stage10", and mission ten must require "Stage09". A count of six should give two rows with the second centred, and a count of eight should give exactly two rows. The Panel call and the uiInfoGroup assignment receive the same arrays as before, only sized by the named count, so the controller's side is probably unaffected.

@@ -14,9 +14,23 @@
 public static partial class GameScenes
 {
     /// <summary>
-    /// Four missions in a row: each has its model to gaze at or touch (details), a lock sign, its
-    /// best score and rank, and in its details a Play button loading the stage. Each requires the
-    /// one before it.
+    /// How many missions the select screen offers, and how many of them stand side by side
+    /// before the next ones wrap to a row below.
+    /// </summary>
+    const int MissionCount = 4;
+    const int MissionsPerRow = 4;
+
+    /// <summary>
+    /// Horizontal and vertical distance between mission slots, in metres. A slot reaches from its
+    /// model above down to its Play button, so rows stand further apart than columns.
+    /// </summary>
+    const float MissionSlotWidth = 1f;
+    const float MissionSlotHeight = 1.4f;
+
+    /// <summary>
+    /// MissionCount missions in rows of up to MissionsPerRow: each has its model to gaze at or
+    /// touch (details), a lock sign, its best score and rank, and in its details a Play button
+    /// loading the stage. Each requires the one before it.
     /// </summary>
     static void IntroMission()
     {
@@ -25,7 +39,7 @@
         var select = Build.Add<GameInterfaceMissionSelect>("MissionSelectInterface");
         GameObject root = Build.Object("MissionSelect", select.transform, new Vector3(0f, 0f, 3f));
         root.SetActive(false);
-        var missions = new GameInterfaceMissionSelect.GameInterfaceMissionSelectInfoGroup[4];
+        var missions = new GameInterfaceMissionSelect.GameInterfaceMissionSelectInfoGroup[MissionCount];
         var models = new VRUserInterface[missions.Length];
         for (int i = 0; i < missions.Length; i++)
         {
@@ -34,9 +48,11 @@
             // final value, 4.
             int id = i;
             string n = (i + 1).ToString();
-            // Slots stand one metre apart, centred on the origin: i = 0..3 gives x = -1.5, -0.5,
-            // 0.5 and 1.5.
-            Transform slot = Build.Object("Slot" + n, root.transform, new Vector3(i - 1.5f, 0f, 0f)).transform;
+            string stage = StageID(i + 1);
+            // Slots stand one slot width apart and wrap after MissionsPerRow. Each row is centred
+            // on the origin on its own and the rows are centred vertically: four missions in one
+            // row give x = -1.5, -0.5, 0.5 and 1.5 at y = 0.
+            Transform slot = Build.Object("Slot" + n, root.transform, MissionSlotPosition(i, missions.Length)).transform;
             models[i] = Build.Button("Mission" + n, slot, new Vector3(0f, 0.5f, 0f), () => select.OnButtonMissionGazeEnter(id));
             // A fresh event replaces whatever OnOver held, so gazing at the model calls only the
             // same handler that a tap does.
@@ -48,16 +64,16 @@
             GameObject details = Build.Object("Details" + n, unlocked.transform, new Vector3(0f, -0.4f, 0f));
             var detailsGroup = details.AddComponent<CanvasGroup>();
             detailsGroup.alpha = 0f;
-            Build.Object("Title" + n, details.transform).AddComponent<Text>().text = "Stage 0" + n;
+            Build.Object("Title" + n, details.transform).AddComponent<Text>().text = "Stage " + (i + 1).ToString("00");
             // Held as object so that the Build.Set calls below all write to this one instance,
             // even if the group is a value type; the cast at the end of the loop reads that
             // instance back into the array. Mission 1 requires nothing. Because i is zero-based,
             // every other mission requires the one before it: i = 2 gives stageID Stage03 and
-            // requireStageID Stage02.
+            // requireStageID Stage02, and i = 9 gives Stage10 requiring Stage09.
             object mission = new GameInterfaceMissionSelect.GameInterfaceMissionSelectInfoGroup
             {
-                stageID = "Stage0" + n,
-                requireStageID = i == 0 ? string.Empty : "Stage0" + i,
+                stageID = stage,
+                requireStageID = i == 0 ? string.Empty : StageID(i),
             };
             Build.Set(mission, "object3D", models[i].gameObject);
             Build.Set(mission, "lockGroup", locked);
@@ -67,13 +83,40 @@
             Build.Set(mission, "textRank", Build.Object("Rank" + n, unlocked.transform, new Vector3(0f, 0.05f, 0f)).AddComponent<Text>());
             // The Play button loads the scene named after its stage, such as Stage02Scene for the
             // second slot.
-            string scene = "Stage0" + n + "Scene";
+            string scene = stage + "Scene";
             Build.Set(mission, "buttonPlay", Build.Button("Play" + n, details.transform, new Vector3(0f, -0.2f, 0f), () => select.OnButtonMissionSelected(scene)));
             Build.Set(mission, "glowAnimator", models[i].gameObject.AddComponent<Animator>());
             missions[i] = (GameInterfaceMissionSelect.GameInterfaceMissionSelectInfoGroup)mission;
         }
         Build.Set(select, "uiInfoGroup", missions);
         Panel(select, root, root.AddComponent<CanvasGroup>(), models);
+    }
+
+    /// <summary>
+    /// The ID of the stage with the given one-based number, padded to two digits: 1 gives
+    /// Stage01 and 12 gives Stage12. The mission select builds its stage IDs, required stages and
+    /// scene names from this, so they stay in step however many missions there are.
+    /// </summary>
+    static string StageID(int number)
+    {
+        return "Stage" + number.ToString("00");
+    }
+
+    /// <summary>
+    /// Where the slot of the zero-based mission index stands among count missions. Missions fill
+    /// rows of at most MissionsPerRow from left to right and top to bottom. Each row is centred
+    /// on its own, so a short last row sits in the middle, and the block of rows is centred on
+    /// the origin vertically.
+    /// </summary>
+    static Vector3 MissionSlotPosition(int index, int count)
+    {
+        int rows = (count + MissionsPerRow - 1) / MissionsPerRow;
+        int row = index / MissionsPerRow;
+        int column = index % MissionsPerRow;
+        int inRow = Mathf.Min(MissionsPerRow, count - row * MissionsPerRow);
+        float x = (column - (inRow - 1) / 2f) * MissionSlotWidth;
+        float y = ((rows - 1) / 2f - row) * MissionSlotHeight;
+        return new Vector3(x, y, 0f);
     }
 
     /// <summary>
